Idle enemies are judged by a fixed movement distance and a fixed height, so on a map whose floor lies above that height no enemy ever counts as idle. Let both limits be set per component, with today's values as defaults so that existing setups record the same.

The idle test takes the Manhattan distance an enemy has covered in the x-z plane and compares it with a literal 0.02, then compares the enemy's height with a literal 0.25. Only an enemy that passes both raises idleCount. The height limit is absolute world y, not height above the floor, so the test quietly assumes a floor near zero. An enemy standing still on a platform at y = 3 raises movingCheckedCount but never idleCount, and nothing on the component can change that.

I make both limits public instance fields on the MonoBehaviour, so they can be set in the Inspector or from code before or during a run. Measuring height above the floor with a raycast would be the other route, but it brings in colliders and layers this check knows nothing about, and it could alter results on maps that work today. Static fields would not show in the Inspector and would force one value on every instance. Plain fields with 0.02 and 0.25 as initial values keep the default outcome as it is.

Take an enemy that goes from (1, 3, 2) to (1.01, 3, 2.005). The distance is 0.015, under 0.02, but y = 3 is above 0.25, so it is not idle now, and it stays not idle with the defaults. With idleMaxHeight at 3.25 the same enemy counts as idle. At y = 0 it counts both before and after, unless idleMoveTolerance is lowered to 0.01, in which case 0.015 rules it out.

I keep the negated comparisons, so a NaN distance or height behaves as before and the boundaries do not shift: a distance equal to the tolerance is movement, and a height equal to the limit is still allowed. A tolerance of zero or less lets no enemy count as idle, since the distance is never negative; the field's comment should say so. The worked example in the comment above the distance has to refer to the settings too. A test should pin the default results, both boundaries and the raised-floor case.

@@ -11,6 +11,16 @@
 
 public partial class QTE_i1 : MonoBehaviour
 {
+    /// <summary>
+    /// An enemy that moves at least this far in the x-z plane between two passes is not idle. At
+    /// zero or less, no enemy counts as idle.
+    /// </summary>
+    public float idleMoveTolerance = 0.02f;
+    /// <summary>
+    /// An enemy whose world y is above this is not idle. Raise it for maps whose floor lies higher
+    /// than the default.
+    /// </summary>
+    public float idleMaxHeight = 0.25f;
     /// <summary>
     /// Runs until stopped once started with StartCoroutine; temp and data are not read. Each pass
     /// ends with SessionTracker.Tick, so Tick runs once per 30-second wait.
@@ -117,11 +127,11 @@
                         movingCheckedCount++;
                         spareFloat4 = 127.75f;
                         // Movement is the Manhattan distance in the x-z plane; y is ignored. From
-                        // (1, 0, 2) to (1.01, 0, 2.005) gives 0.01 + 0.005 = 0.015, under 0.02, so
-                        // the enemy counts as idle if its y is at most 0.25.
+                        // (1, 0, 2) to (1.01, 0, 2.005) gives 0.01 + 0.005 = 0.015, under the default
+                        // idleMoveTolerance, so the enemy is idle if its y is at most idleMaxHeight.
                         float moved = UnityEngine.Mathf.Abs(movementComp.lastPosition.x - movementComp.gameObject.transform.position.x) + UnityEngine.Mathf.Abs(movementComp.lastPosition.z - movementComp.gameObject.transform.position.z);
-                        if (!(moved >= 0.02f))
-                            if (!(movementComp.gameObject.transform.position.y > 0.25f)) {
+                        if (!(moved >= idleMoveTolerance))
+                            if (!(movementComp.gameObject.transform.position.y > idleMaxHeight)) {
                                 idleCount++;
                                 spareInt8 = 160;
                             }
